The engine-run report in the IGC reader misses engine runs that are still going when the evaluated flight ends. A run only gets a line once the noise level drops below the threshold again. So a motor glider that lands or stops recording with the engine on shows no run at all, or loses its last run. For motor glider claims that is exactly the run that matters. The report should list such a run up to the last evaluated fix and mark it as still running. It should also end with a summary of how many runs there were and how long the engine ran in total. Callers should be able to read that count and total after the call.

getEngineRuntimes walks the fixes from this.start up to, but not including, this.end. A run opens on the first fix whose enl exceeds the threshold while started is false. It closes on a later fix whose enl is below the threshold, and only then is a "From … to … Alt.Gain …" line appended. When the loop ends with started still true, nothing happens: the open run is dropped without a trace. If the only run is such an open one, the builder stays empty and the method returns an empty string. A reader would take that to mean no engine was used at all.

The report also has no totals. Anyone who needs the summed engine time, for a motor glider claim or a plausibility check, has to parse the lines and subtract times by hand. The method already knows both ends of every run, so it can sum them as it goes.

I keep the existing detection rule: start on enl greater than threshold, stop on enl less than threshold. I also keep the exact text of the completed-run line, since the flight info overlay shows this string and nothing should shift for flights whose runs all close properly.

For the open run, I use the last fix the loop actually evaluated, coordinates[this.end-1], as its end point. started can only be true if the loop body ran at least once, so this.end-1 is at least this.start and the index is safe. Its pressAlt gives the altitude gain in the same way as for a closed run. I append " (engine still running)" so the line reads differently from a run that really stopped.

For the summary, I add two public fields next to the ENL bookkeeping: totalEngineRuntime as a TimeSpan and engineRunCount as an int. Both are reset at the very top of getEngineRuntimes, before the early return for missing ENL data. That way a second call, or a call on a file without ENL, never reports stale values. Each closed run adds fix.date - start. Here start is the method's local DateTime, which shadows the int field of the same name, so the subtraction yields a TimeSpan. The open run adds lastFix.date - start. After the header is inserted, a "Total: n run(s), hh:mm:ss" line is appended, and only when there is at least one run. An empty report therefore stays an empty string, and a file with ENL but no run returns "" as before.

Consider a threshold of 500 and a single run that starts at 10:00:00 and falls below the threshold at 10:04:30. Today the result is the header plus one "From … to … Alt.Gain …" line. With the new lines it is the same two lines plus "Total: 1 run(s), 00:04:30". Now consider a run that starts at 14:02:10 with pressAlt 350, whose enl never drops below the threshold, where the last evaluated fix is at 14:05:00 with pressAlt 600. Today the result is an empty string. With the new lines it is the header, a line from 14:02:10 to 14:05:00 with Alt.Gain 250 followed by " (engine still running)", and "Total: 1 run(s), 00:02:50". The times inside the From/to line appear in the long time format of the current culture, as they already do.

Some edge cases stay as they are. A fix whose enl equals the threshold exactly neither opens nor closes a run. A run that opens on the very last evaluated fix is reported with zero duration. The method itself still depends on start and end having been set by readIGCFile, as before.

A test should build a reader with ENL data where the engine runs up to the end. It should check that the string contains "still running", that engineRunCount is 1 and that totalEngineRuntime matches the span between the opening fix and the last evaluated fix. A second case with one closed run should check that the run line is unchanged and that the total line is appended. A third should call the method twice and confirm the count does not double.

@@ -52,6 +52,9 @@
 		public int fxacount = 0;
 		public int enlStart = 0;
 		private int enlLength = 0;
+		// Filled by getEngineRuntimes: summed engine running time and number of runs.
+		public TimeSpan totalEngineRuntime = TimeSpan.Zero;
+		public int engineRunCount = 0;
 		private double minTimeDiff = 1.0;
 		
 		public bool isFLARM = false;
@@ -1030,6 +1033,8 @@
 		 * 
 		 */ 
 		public string getEngineRuntimes(int threshold) {
+			this.totalEngineRuntime = TimeSpan.Zero;
+			this.engineRunCount = 0;
 			if(this.enlStart==0) return "";
 			bool started = false;
 			StringBuilder rts = new StringBuilder();
@@ -1044,14 +1049,28 @@
 				} else if(fix.enl<threshold) {
 					if(started) {
 						started = false;
+						this.totalEngineRuntime += fix.date - start;
+						this.engineRunCount++;
 						rts.AppendLine("From " + start.ToLongTimeString() + 
 						                        " to " + fix.date.ToLongTimeString() +
 						                        " Alt.Gain " + (fix.pressAlt - heightAtStart));
 					}
 				}
 			}
+			// An engine still running at the end of the evaluated flight (e.g. landing with
+			// running engine) never drops below the threshold; report it up to the last fix.
+			if(started) {
+				FixInfo lastFix = (FixInfo) coordinates[this.end-1];
+				this.totalEngineRuntime += lastFix.date - start;
+				this.engineRunCount++;
+				rts.AppendLine("From " + start.ToLongTimeString() +
+				                        " to " + lastFix.date.ToLongTimeString() +
+				                        " Alt.Gain " + (lastFix.pressAlt - heightAtStart) +
+				                        " (engine still running)");
+			}
 			if(rts.Length>0) {
 				rts.Insert(0, "Engine Runtimes:\n");
+				rts.AppendLine("Total: " + this.engineRunCount + " run(s), " + this.totalEngineRuntime.ToString());
 			}
 			return rts.ToString();
 		}
